When a batch is drawn down in Dziel_na_partie, the "zabieram stad" log line shows a value that ignores the unit conversion. The amounts booked to the batch's WarDysR and the parent's v_Wart do apply it. For any material with a conversion factor other than 0 or 1, the log therefore contradicts the booking, which misleads anyone checking an issue against it.

Make the logged value of a take equal the booked value, and make sure these amounts cannot drift apart again. Booked quantities and values, the message wording, the order of the messages and the handling of the batch key must stay as they are.

The block in RowInitialize that runs when v_ile_z_tej_partii.ilosc is greater than 0 needs the value of one take in three places. It logs the value in the "zabieram stad" message, adds it to the batch's WarDysR.wartosc, and adds it to parent.v_Wart.wartosc after Tran has run. These are three views of one amount, yet each is written out as its own expression.

The expressions do not agree. The two bookings divide v_ile_z_tej_partii.ilosc times CenaEw.Cena by Przel_jedn_miary, and they use 1 when that factor is 0. The log message prints the bare product. A comment above the log call even states that the logged value can differ from the amount added to WarDysR and parent.v_Wart, so the discrepancy is known but still there.

Take a batch with a take of 4 at a price of 2.50 and a conversion factor of 1000. Today the message receives 10.00 as WAR, while WarDysR and v_Wart each grow by 0.01. With the new lines the division happens first, so the message also receives 0.01. With a factor of 0 the divisor becomes 1, and all three places have 10.00 both before and after, so materials without a conversion show no difference.

A second example shows how misleading this can be. A take of 250 at 12.40 with a factor of 100 is logged today as 3100.00, although 31.00 is booked. Somebody adding up the logged takes and comparing them with the batch would look for a booking error that does not exist. After the change the message carries 31.00, the same figure that goes into WarDysR.

The smallest repair would be to paste the division into the log call. I do not want that, because it would leave three copies of the same long expression, including the conditional on Przel_jedn_miary, and the present fault is exactly what happens when one copy differs. I prefer to calculate the value once per take and let all three places read the result.

For holding the result I follow what the class already does with the quantity. v_ile_z_tej_partii is a Datailosc with a backing field, a read-only property, a registration in reflect and a dirty flag that ResetDirty clears. A Datawartosc named v_wart_z_tej_partii beside it gives the value the same treatment, so quantity and value of a take sit together. A local variable would also work, but the value would then be missing from reflect while the quantity is there.

The registration goes at the end of RegisterFields, after RegisterOpeartor, rather than directly after the quantity. I do not know whether anything depends on the order of entries in the FieldStack. Appending keeps every existing entry in its place, so I do not need to find out. The new entry is named "v-wart z tej partii", matching the way the quantity is named.

The calculation itself moves into a small private method, WyliczWartoscPobrania, which is the only place that knows about the divisor and the rule that 0 counts as 1. It is called as the first step inside the condition, before any message is written. Rows that take nothing therefore do no additional work and do not touch the conversion factor. The consequence is that the field keeps the value of the previous take on such a row, and I say so in its comment, since nothing in this block reads it there.

The same block has a second kind of repetition that hides the first. Each of its three messages obtains a fresh IZapisz_INFO, passes the five parts of the batch key, and then copies PAR_Zak, PAR_Mag, PAR_Mat, PAR_Dz and PAR_Nr back into the row. That makes ten lines of copying after every message, with the actual calculation squeezed between them. Collecting this in ZapiszInfoPartii, which takes only the message text, leaves a block where one can see at a glance what is logged and what is booked.

I keep the copying back exactly as it is, and after each of the three messages. It looks odd that a logger can change the key, but the comment in the block says that the written key is whatever the logger leaves there, so dropping it could change stored rows. A fresh instance is still requested for each message too. The only shift is that the message text is now built before the instance is requested instead of after, which should not matter, since the text uses only the row and the take.

The order of the booking steps also stays. IxvaRaR, WarDysR and DzMod change before the "Modyfikacja partii" message, so that message still shows the increased IxvaRaR. TaskTran.Run() still follows, and parent.v_Ilo and parent.v_Wart are adjusted only after it. The closing "ROZDZIELILEM WARTOSC" message is untouched and keeps printing parent.v_Wart.

One point deserves a check. Today the addition to parent.v_Wart recalculates the product after Tran has run, whereas the new line uses the value worked out before it. If Tran changed the take or CenaEw.Cena through its parent reference, the two would differ. It probably only reads them, and a total matching what was added to WarDysR is the outcome I want in any case. I also assume that Datawartosc stores an assigned amount in the same way for the new field as for WarDysR and v_Wart; if it rounds, that should be looked at once with a small amount such as 0.01.

Nothing changes for the rest of the program. The parent program creates RPlus through RPlus.Provide and calls Run, Terminate, CloseForm and ProcessKeys on it, and all of these keep their signatures. Test_Dziel_na_partie also works through RPlus and its v_Ilo, and neither is altered. The new property is an addition, and both new methods are private.

A test should run a split with a factor of 1000 and check that the WAR figure in the "zabieram stad" message, the growth of WarDysR and the growth of v_Wart are all the same amount. The same test with factors of 0 and 1 should give the plain product everywhere. A split over two batches with different prices is worth adding, because it shows that the value is recalculated for each take and not carried over from the first batch. Finally, a logger stub that returns a changed PAR_Nr would pin down that the key is still copied back after each message.

@@ -265,6 +265,11 @@
 // Data Declarations
 
 private Datailosc data_v_ile_z_tej_partii = new Datailosc();
+/// <summary>
+/// Value of the quantity held in v_ile_z_tej_partii. It is set only for a row that takes something;
+/// on any other row it still holds the value of the previous take.
+/// </summary>
+private Datawartosc data_v_wart_z_tej_partii = new Datawartosc();
 		public Dziel_na_partie()
 		{
 		RegisterFields();
@@ -300,6 +305,9 @@
 
 public virtual Datailosc v_ile_z_tej_partii {
 get{ return data_v_ile_z_tej_partii; }
+}
+public virtual Datawartosc v_wart_z_tej_partii {
+get{ return data_v_wart_z_tej_partii; }
 }
 //---Event Update v_koniec---
 public event EventHandler eventUpdate_v_koniec {
@@ -339,6 +347,8 @@
 tableFIFOLIFOWyp.RegisterRok(reflect);
 tableFIFOLIFOWyp.RegisterMies(reflect);
 tableFIFOLIFOWyp.RegisterOpeartor(reflect);
+// Registered last, so the entries above keep their positions.
+data_v_wart_z_tej_partii.Register(reflect, "v-wart z tej partii");
 }
 /// <summary>
 /// Run calls this after every load, so the dirty flags reflect only the changes RowInitialize makes
@@ -348,6 +358,7 @@
 {
 isDirty_v_koniec = false;
 v_ile_z_tej_partii.isDirty_ilosc = false;
+v_wart_z_tej_partii.isDirty_wartosc = false;
 tableFIFOLIFOWyp.ResetDirty();
 }
 public static Dziel_na_partie Provide(RPlus parentControl)
@@ -369,25 +380,24 @@
 ProgZapisz_INFO.Run("ROZDZIELILEM WARTOSC=" +Strings.STrim(Language.Str(parent.v_Wart.wartosc, "N#8.3")));
 }
 /// <summary>
-/// Available = IBZOO + IxvaRaP - IxvaRaR, capped at what the parent still needs. Example: 10, 2 and
-/// 5 give 7. With parent.v_Ilo at 4 the take is 4, IxvaRaR becomes 9, v_Ilo becomes 0 and v_koniec
-/// is set. With v_Ilo at 12 the take is 7, v_Ilo drops to 5 and the next batch loads. A take of 0
-/// or less changes nothing, but v_koniec is still re-evaluated.
-/// </summary>
-private void RowInitialize() {
-// Assignment: v_ile_z_tej_partii\ilosc = tableFIFOLIFOWyp\IBZOO\ilosc + tableFIFOLIFOWyp\IxvaRaP\ilosc - tableFIFOLIFOWyp\IxvaRaR\ilosc
-v_ile_z_tej_partii.ilosc = tableFIFOLIFOWyp.IBZOO.ilosc + tableFIFOLIFOWyp.IxvaRaP.ilosc-tableFIFOLIFOWyp.IxvaRaR.ilosc;
-// If:Condition: IF \v_ile_z_tej_partii\ilosc >= parent\v_Ilo\ilosc THEN
-if (v_ile_z_tej_partii.ilosc >= parent.v_Ilo.ilosc){
-// Assignment: v_\ile_z_tej_partii\ilosc = parent\v_Ilo\ilosc
-v_ile_z_tej_partii.ilosc = parent.v_Ilo.ilosc;
-}
-// If:Condition: IF v_ile_z_tej_partii\ilosc > 0 THEN
-if (v_ile_z_tej_partii.ilosc > 0){
-// Each log call passes the batch key and then copies the key back from the logger's PAR_ fields,
-// so the key written in Run is whatever the logger leaves there.
+/// Values the current take: v_ile_z_tej_partii times CenaEw.Cena over Przel_jedn_miary, with 0
+/// treated as 1. A take of 4 at price 2.50 gives 10.00 with divisor 0, or 0.01 with divisor 1000.
+/// The log, WarDysR and parent.v_Wart all use this one result.
+/// </summary>
+private void WyliczWartoscPobrania()
+{
+// Assignment: v_wart_z_tej_partii\wartosc = (v_ile_z_tej_partii\ilosc * tableFIFOLIFOWyp\CenaEw\Cena) / unit conversion factor
+v_wart_z_tej_partii.wartosc = Numbers.div(v_ile_z_tej_partii.ilosc * tableFIFOLIFOWyp.CenaEw.Cena, (parent.parent.tableFenterenLink60.JeMiW.Przel_jedn_miary != 0 ? parent.parent.tableFenterenLink60.JeMiW.Przel_jedn_miary : 1));
+}
+/// <summary>
+/// Logs one message about the current batch through a fresh logger instance. The batch key is passed
+/// along and then copied back from the logger's PAR_ fields, so the key written in Run is whatever
+/// the logger leaves there.
+/// </summary>
+private void ZapiszInfoPartii(String tresc)
+{
 ProgZapisz_INFO = ((IZapisz_INFO)ClassRepository.Repository.Provide<IZapisz_INFO>(this));
-ProgZapisz_INFO.Run("Partia " +Dates.DateToString(tableFIFOLIFOWyp.DzPartii, "DD.MM.YYYY") +"/" +Strings.STrim(Language.Str(tableFIFOLIFOWyp.NrKol.Nr_kolejny, "#4")) +" IBZOO=" +Strings.STrim(Language.Str(tableFIFOLIFOWyp.IBZOO.ilosc, "N#8.3")) +" IxvaRaP=" +Strings.STrim(Language.Str(tableFIFOLIFOWyp.IxvaRaP.ilosc, "N#8.3")) +" IxvaRaR=" +Strings.STrim(Language.Str(tableFIFOLIFOWyp.IxvaRaR.ilosc, "N#8.3")), tableFIFOLIFOWyp.SyZak.SY_zakladu_Z, tableFIFOLIFOWyp.StanKosz.Konto_anal_, tableFIFOLIFOWyp.FenviVo.SY_asortymentu_Z, tableFIFOLIFOWyp.DzPartii, tableFIFOLIFOWyp.NrKol.Nr_kolejny);
+ProgZapisz_INFO.Run(tresc, tableFIFOLIFOWyp.SyZak.SY_zakladu_Z, tableFIFOLIFOWyp.StanKosz.Konto_anal_, tableFIFOLIFOWyp.FenviVo.SY_asortymentu_Z, tableFIFOLIFOWyp.DzPartii, tableFIFOLIFOWyp.NrKol.Nr_kolejny);
 // Assignment: tableFIFOLIFOWyp\SyZak\SY_zakladu_Z = ProgZapisz-INFO\PAR_Zak\SY_zakladu_Z
 tableFIFOLIFOWyp.SyZak.SY_zakladu_Z = ProgZapisz_INFO.PAR_Zak.SY_zakladu_Z;
 // Assignment: tableFIFOLIFOWyp\StanKosz\Konto_anal_ = ProgZapisz-INFO\PAR_Mag\SY_magazynu_Z
@@ -398,49 +408,44 @@
 tableFIFOLIFOWyp.DzPartii = ProgZapisz_INFO.PAR_Dz.Data;
 // Assignment: tableFIFOLIFOWyp\NrKol\Nr_kolejny = ProgZapisz-INFO\PAR_Nr\Nr_kolejny
 tableFIFOLIFOWyp.NrKol.Nr_kolejny = ProgZapisz_INFO.PAR_Nr.Nr_kolejny;
-// The value logged here is take times CenaEw.Cena without the unit-conversion divisor, so it can
-// differ from the amount added to WarDysR and parent.v_Wart.
-ProgZapisz_INFO = ((IZapisz_INFO)ClassRepository.Repository.Provide<IZapisz_INFO>(this));
-ProgZapisz_INFO.Run("  zabieram stad ILO=" +Strings.STrim(Language.Str(v_ile_z_tej_partii.ilosc, "N#8.3")) +" WAR=" +Strings.STrim(Language.Str(v_ile_z_tej_partii.ilosc * tableFIFOLIFOWyp.CenaEw.Cena, "N#12.2")), tableFIFOLIFOWyp.SyZak.SY_zakladu_Z, tableFIFOLIFOWyp.StanKosz.Konto_anal_, tableFIFOLIFOWyp.FenviVo.SY_asortymentu_Z, tableFIFOLIFOWyp.DzPartii, tableFIFOLIFOWyp.NrKol.Nr_kolejny);
-// Assignment: tableFIFOLIFOWyp\SyZak\SY_zakladu_Z = ProgZapisz-INFO\PAR_Zak\SY_zakladu_Z
-tableFIFOLIFOWyp.SyZak.SY_zakladu_Z = ProgZapisz_INFO.PAR_Zak.SY_zakladu_Z;
-// Assignment: tableFIFOLIFOWyp\StanKosz\Konto_anal_ = ProgZapisz-INFO\PAR_Mag\SY_magazynu_Z
-tableFIFOLIFOWyp.StanKosz.Konto_anal_ = ProgZapisz_INFO.PAR_Mag.SY_magazynu_Z;
-// Assignment: tableFIFOLIFOWyp\FenviVo\SY_asortymentu_Z = ProgZapisz-INFO\PAR_Mat\SY_asortymentu_Z
-tableFIFOLIFOWyp.FenviVo.SY_asortymentu_Z = ProgZapisz_INFO.PAR_Mat.SY_asortymentu_Z;
-// Assignment: tableFIFOLIFOWyp\DzPartii = ProgZapisz-INFO\PAR_Dz\Data
-tableFIFOLIFOWyp.DzPartii = ProgZapisz_INFO.PAR_Dz.Data;
-// Assignment: tableFIFOLIFOWyp\NrKol\Nr_kolejny = ProgZapisz-INFO\PAR_Nr\Nr_kolejny
-tableFIFOLIFOWyp.NrKol.Nr_kolejny = ProgZapisz_INFO.PAR_Nr.Nr_kolejny;
+}
+/// <summary>
+/// Available = IBZOO + IxvaRaP - IxvaRaR, capped at what the parent still needs. Example: 10, 2 and
+/// 5 give 7. With parent.v_Ilo at 4 the take is 4, IxvaRaR becomes 9, v_Ilo becomes 0 and v_koniec
+/// is set. With v_Ilo at 12 the take is 7, v_Ilo drops to 5 and the next batch loads. A take of 0
+/// or less changes nothing, but v_koniec is still re-evaluated.
+/// </summary>
+private void RowInitialize() {
+// Assignment: v_ile_z_tej_partii\ilosc = tableFIFOLIFOWyp\IBZOO\ilosc + tableFIFOLIFOWyp\IxvaRaP\ilosc - tableFIFOLIFOWyp\IxvaRaR\ilosc
+v_ile_z_tej_partii.ilosc = tableFIFOLIFOWyp.IBZOO.ilosc + tableFIFOLIFOWyp.IxvaRaP.ilosc-tableFIFOLIFOWyp.IxvaRaR.ilosc;
+// If:Condition: IF \v_ile_z_tej_partii\ilosc >= parent\v_Ilo\ilosc THEN
+if (v_ile_z_tej_partii.ilosc >= parent.v_Ilo.ilosc){
+// Assignment: v_\ile_z_tej_partii\ilosc = parent\v_Ilo\ilosc
+v_ile_z_tej_partii.ilosc = parent.v_Ilo.ilosc;
+}
+// If:Condition: IF v_ile_z_tej_partii\ilosc > 0 THEN
+if (v_ile_z_tej_partii.ilosc > 0){
+// The take is valued once, before anything is logged or booked, so the WAR logged below is the
+// amount added to WarDysR here and to parent.v_Wart after Tran.
+WyliczWartoscPobrania();
+ZapiszInfoPartii("Partia " +Dates.DateToString(tableFIFOLIFOWyp.DzPartii, "DD.MM.YYYY") +"/" +Strings.STrim(Language.Str(tableFIFOLIFOWyp.NrKol.Nr_kolejny, "#4")) +" IBZOO=" +Strings.STrim(Language.Str(tableFIFOLIFOWyp.IBZOO.ilosc, "N#8.3")) +" IxvaRaP=" +Strings.STrim(Language.Str(tableFIFOLIFOWyp.IxvaRaP.ilosc, "N#8.3")) +" IxvaRaR=" +Strings.STrim(Language.Str(tableFIFOLIFOWyp.IxvaRaR.ilosc, "N#8.3")));
+ZapiszInfoPartii("  zabieram stad ILO=" +Strings.STrim(Language.Str(v_ile_z_tej_partii.ilosc, "N#8.3")) +" WAR=" +Strings.STrim(Language.Str(v_wart_z_tej_partii.wartosc, "N#12.2")));
 // Assignment: tableFIFOLIFOWyp\IxvaRaR = tableFIFOLIFOWyp\IxvaRaR\ilosc + v_ile_z_tej_partii\ilosc
 tableFIFOLIFOWyp.IxvaRaR.ilosc = tableFIFOLIFOWyp.IxvaRaR.ilosc + v_ile_z_tej_partii.ilosc;
-// Assignment: tableFIFOLIFOWyp\WarDysR = tableFIFOLIFOWyp\WarDysR\wartosc + (v_ile_z_tej_partii\ilosc * tableFIFOLIFOWyp\CenaEw\Cena) / unit conversion factor
-tableFIFOLIFOWyp.WarDysR.wartosc = tableFIFOLIFOWyp.WarDysR.wartosc + Numbers.div(v_ile_z_tej_partii.ilosc * tableFIFOLIFOWyp.CenaEw.Cena, (parent.parent.tableFenterenLink60.JeMiW.Przel_jedn_miary != 0 ? parent.parent.tableFenterenLink60.JeMiW.Przel_jedn_miary : 1));
+// Assignment: tableFIFOLIFOWyp\WarDysR = tableFIFOLIFOWyp\WarDysR\wartosc + v_wart_z_tej_partii\wartosc
+tableFIFOLIFOWyp.WarDysR.wartosc = tableFIFOLIFOWyp.WarDysR.wartosc + v_wart_z_tej_partii.wartosc;
 // Assignment: tableFIFOLIFOWyp\DzMod = logged user date
 tableFIFOLIFOWyp.DzMod = Users.LoggedUserDate;
-// IxvaRaR here already includes the take. WarDysR grew by take times CenaEw.Cena over
-// Przel_jedn_miary, with 0 treated as 1: a take of 4 at price 2.50 adds 10.00 with divisor 0, or
-// 0.01 with divisor 1000.
-ProgZapisz_INFO = ((IZapisz_INFO)ClassRepository.Repository.Provide<IZapisz_INFO>(this));
-ProgZapisz_INFO.Run("   Modyfikacja partii podst. IxvaRaR=" +Strings.STrim(Language.Str(tableFIFOLIFOWyp.IxvaRaR.ilosc, "N#8.3")), tableFIFOLIFOWyp.SyZak.SY_zakladu_Z, tableFIFOLIFOWyp.StanKosz.Konto_anal_, tableFIFOLIFOWyp.FenviVo.SY_asortymentu_Z, tableFIFOLIFOWyp.DzPartii, tableFIFOLIFOWyp.NrKol.Nr_kolejny);
-// Assignment: tableFIFOLIFOWyp\SyZak\SY_zakladu_Z = ProgZapisz-INFO\PAR_Zak\SY_zakladu_Z
-tableFIFOLIFOWyp.SyZak.SY_zakladu_Z = ProgZapisz_INFO.PAR_Zak.SY_zakladu_Z;
-// Assignment: tableFIFOLIFOWyp\StanKosz\Konto_anal_ = ProgZapisz-INFO\PAR_Mag\SY_magazynu_Z
-tableFIFOLIFOWyp.StanKosz.Konto_anal_ = ProgZapisz_INFO.PAR_Mag.SY_magazynu_Z;
-// Assignment: tableFIFOLIFOWyp\FenviVo\SY_asortymentu_Z = ProgZapisz-INFO\PAR_Mat\SY_asortymentu_Z
-tableFIFOLIFOWyp.FenviVo.SY_asortymentu_Z = ProgZapisz_INFO.PAR_Mat.SY_asortymentu_Z;
-// Assignment: tableFIFOLIFOWyp\DzPartii = ProgZapisz-INFO\PAR_Dz\Data
-tableFIFOLIFOWyp.DzPartii = ProgZapisz_INFO.PAR_Dz.Data;
-// Assignment: tableFIFOLIFOWyp\NrKol\Nr_kolejny = ProgZapisz-INFO\PAR_Nr\Nr_kolejny
-tableFIFOLIFOWyp.NrKol.Nr_kolejny = ProgZapisz_INFO.PAR_Nr.Nr_kolejny;
+// IxvaRaR here already includes the take.
+ZapiszInfoPartii("   Modyfikacja partii podst. IxvaRaR=" +Strings.STrim(Language.Str(tableFIFOLIFOWyp.IxvaRaR.ilosc, "N#8.3")));
 TaskTran = Tran.Provide(this);
 // Tran runs after IxvaRaR, WarDysR and DzMod are changed, so it sees the updated batch. The
 // parent's remaining quantity and value are reduced only after it has run.
 TaskTran.Run();
 // Assignment: parent-v_Ilo\ilosc = parent\v_Ilo\ilosc-v_ile_z_tej_partii\ilosc
 parent.v_Ilo.ilosc = parent.v_Ilo.ilosc-v_ile_z_tej_partii.ilosc;
-// Assignment: parent-v_Wart\wartosc = parent\v_Wart\wartosc + (v_ile_z_tej_partii\ilosc * tableFIFOLIFOWyp\CenaEw\Cena) / unit conversion factor
-parent.v_Wart.wartosc = parent.v_Wart.wartosc + Numbers.div(v_ile_z_tej_partii.ilosc * tableFIFOLIFOWyp.CenaEw.Cena, (parent.parent.tableFenterenLink60.JeMiW.Przel_jedn_miary != 0 ? parent.parent.tableFenterenLink60.JeMiW.Przel_jedn_miary : 1));
+// Assignment: parent-v_Wart\wartosc = parent\v_Wart\wartosc + v_wart_z_tej_partii\wartosc
+parent.v_Wart.wartosc = parent.v_Wart.wartosc + v_wart_z_tej_partii.wartosc;
 }
 // Assignment: v_\koniec = v_koniec OR parent\v_Ilo\ilosc <= 0
 v_koniec = v_koniec || parent.v_Ilo.ilosc <= 0;
